A calculation worker asking for the next waiting journal row can only say which Id to stay below. It gets the highest waiting Id whichever schedule it belongs to, so fresh rows of one busy schedule keep going ahead of older rows of another, and no worker can be dedicated to a schedule. Let the request optionally be limited to one schedule, or to streams with no schedule, using the same schedule numbers the journal listing already accepts. Requests that name no schedule must behave as today, and the journal listing must return what it returns now.

GetNotProcessedItem takes a single argument, last_id. Its query asks for rows with an Id below that value whose ControlResult is null or 0, sorts them by Id descending and takes ten. Nothing in that condition looks at the stream or its schedule, so the only thing that decides which row comes first is the Id. That is fine for one worker draining everything, but it leaves a caller no way to say that it only cares about one schedule.

A small example shows the effect. Suppose last_id is 100 and the waiting rows are 99, 98 and 97 on schedule 3 and 96 on schedule 7, all with ControlResult 0. Under the present lines the batch is 99, 98, 97, 96, and the first candidate is 99. A worker meant for schedule 7 would have to claim three rows it does not want before it reaches 96, and claiming sets each of them to -1, so it cannot simply look and pass on. If new rows keep arriving on schedule 3 with higher Ids, a worker that restarts from the top meets those first every time.

The vocabulary for choosing a schedule already exists. The filtered GetLoudnessJournals takes a sch_id where -2 means rows whose stream has no schedule, a positive id means that schedule, and anything else means no schedule filter. I want claiming to understand exactly the same numbers, because a second convention in the same class would be easy to get wrong. So I move those two conditions into a private helper, FilterBySchedule, and let both the listing and the claim go through it.

The conditions themselves move over unchanged: the test for -2 still keeps rows where SchId has no value, and the test for a value above zero still compares SCHEDULES.id with sch_id. The listing passes its query through the helper at the same point, after the stream filter and before ordering by BlockBegin, so its results are the same as now. The journal browser form calls that listing with its own sch_id, and the value it passes keeps its meaning.

For the claim I add sch_id as an optional parameter rather than writing a separate method. CalculationOperation calls GetNotProcessedItem with only an item id, and that call still compiles and gets the default, which is -1. In the helper -1 is neither -2 nor positive, so the query comes back unfiltered and the batch is 99, 98, 97, 96 exactly as before. A parallel method would have meant either duplicating the claiming or one more layer that only forwards.

With sch_id 7 the same data gives a batch holding only 96, so that is the row offered. With sch_id 3 the batch is 99, 98, 97. With a schedule that has no waiting rows below last_id the batch is empty, and the existing length check returns null. Null therefore comes to mean that nothing is left within the requested schedule, not that the whole journal is drained, and the summary has to say so.

I put the filter in the database query, ahead of Take(10), instead of skipping unwanted rows in memory after the batch is loaded. Filtering afterwards would fetch rows only to discard them, and with a long backlog on another schedule it could take many batches of ten to reach a single useful row. Filtering first means every row in a batch belongs to the requested schedule. The ordering, the batch size and the test on ControlResult stay as they are.

The numbers deserve names now that two methods share them, so I introduce ALL_SCHEDULES for -1 and NO_SCHEDULE for -2. They are public because whoever configures a worker needs them. There is one trap worth writing down: the ScheduleId on a returned Journal falls back to -1 when the stream has no schedule, while -1 as a filter selects everything. Feeding a row's ScheduleId straight back in would widen the request rather than narrow it, so the comment on the constants warns about that.

Values such as 0 or -5 also mean no filter, as they do in the listing today. I considered rejecting them in the claim, but then the two methods would disagree about the same argument, which defeats the point of sharing the rule. A stream can also be moved to another schedule between the query and the claim; the row would then be handed out on the basis of its earlier schedule, which I accept because it still needs measuring.

A test should put waiting rows on two schedules and on a stream without one, then check that a positive id, NO_SCHEDULE and the default each pick the highest matching Id below last_id. It should also check that null comes back for a schedule with nothing waiting while other schedules still have rows, and that those rows keep ControlResult 0. For the listing, comparing the results for -2, -1, 0 and a positive id before and after is enough to show that moving the conditions alters nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Entity Framework object context for loudness-control data: it creates journal rows for
  * air blocks, reads and edits logger streams and schedules, and hands waiting journal rows to
- * workers. Each public method gets its own Entities context through the Context property and
+ * workers, across all schedules or for one of them. Each public method gets its own Entities
+ * context through the Context property and
  * disposes it before returning, so returned entities outlive the context that loaded them. A
  * journal row's ControlResult is 0 while it waits, -1 while a worker holds it after
  * GetNotProcessedItem, and a result value once UpdateJournal writes one. CheckRecordsInProcess
@@ -58,6 +59,16 @@
         /// </summary>
         private const int VERSION = 4;
         private const string CHECK_TABLES_BY_VERSION_PROP = "CheckTablesByVersion";
+        /// <summary>
+        /// Schedule filter value that selects the rows of every schedule. Journal.ScheduleId also
+        /// uses -1, but there it marks a stream without a schedule, so do not pass it back as a
+        /// filter; use NO_SCHEDULE for such streams.
+        /// </summary>
+        public const int ALL_SCHEDULES = -1;
+        /// <summary>
+        /// Schedule filter value that selects only rows whose stream has no schedule.
+        /// </summary>
+        public const int NO_SCHEDULE = -2;
         #endregion
         #region Fields
 
@@ -292,16 +303,7 @@
                 {
                     list = list.Where(journal => journal.SchStreamId == stream_id);
                 }
-                // -2 selects rows whose stream has no schedule, and a positive id selects that
-                // schedule; any other value applies no schedule filter.
-                if (sch_id == -2)
-                {
-                    list = list.Where(journal => !journal.logger_Streams.SchId.HasValue);
-                }
-                else if (sch_id > 0)
-                {
-                    list = list.Where(journal => journal.logger_Streams.SchId.HasValue && journal.logger_Streams.SCHEDULES.id == sch_id);
-                }
+                list = FilterBySchedule(list, sch_id);
                 list = list.OrderBy(journal => journal.BlockBegin);
                 // ScheduleId falls back to -1 when the stream has no SchId.
                 return list.Select(journal => new Journal
@@ -447,10 +449,29 @@
         }
 
         /// <summary>
+        /// Narrows journal rows by schedule: NO_SCHEDULE keeps rows whose stream has no schedule,
+        /// and a positive sch_id keeps rows of that schedule; any other value, such as
+        /// ALL_SCHEDULES, applies no schedule filter.
+        /// </summary>
+        private static IQueryable<logger_LoudnessJournal> FilterBySchedule(IQueryable<logger_LoudnessJournal> list, int sch_id)
+        {
+            if (sch_id == NO_SCHEDULE)
+            {
+                return list.Where(journal => !journal.logger_Streams.SchId.HasValue);
+            }
+            if (sch_id > 0)
+            {
+                return list.Where(journal => journal.logger_Streams.SchId.HasValue && journal.logger_Streams.SCHEDULES.id == sch_id);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Claims the next waiting journal row with an Id below last_id by setting its
-        /// ControlResult to -1, and returns it, or returns null when none is left.
-        /// </summary>
-        public Journal GetNotProcessedItem(int last_id)
+        /// ControlResult to -1, and returns it. sch_id limits the search as described for
+        /// FilterBySchedule; null means that no row is left within that limit.
+        /// </summary>
+        public Journal GetNotProcessedItem(int last_id, int sch_id = ALL_SCHEDULES)
         {
             const int in_progress = -1;
             const int not_processed = 0;
@@ -463,7 +484,9 @@
                     // Reads batches of up to ten rows, highest Id first, below last_id. Rows with
                     // a null ControlResult are fetched but never claimed, because the check below
                     // needs a value of 0.
-                    entry = context.logger_LoudnessJournal.Where(journal => journal.Id < last_id && (!journal.ControlResult.HasValue || journal.ControlResult.Value == not_processed)).OrderByDescending(journal => journal.Id).Take(10).ToArray();
+                    // The schedule filter is part of the query, so rows of other schedules never
+                    // take up places in the batch.
+                    entry = FilterBySchedule(context.logger_LoudnessJournal, sch_id).Where(journal => journal.Id < last_id && (!journal.ControlResult.HasValue || journal.ControlResult.Value == not_processed)).OrderByDescending(journal => journal.Id).Take(10).ToArray();
                     if (entry.Length == 0)
                     {
                         return null;
